When a dataset has more columns than fit in one table row, the Word export breaks each record into several pieces, but only the first piece carries the row number. In a wide table it is hard to tell which record a later piece belongs to, and its values sit one column out of step with the piece above. Callers converting a dataset file should be able to ask for the row number on every piece, and to choose how many columns a piece holds. A column count below one should be refused with a message before any existing document is touched. Existing calls must produce the same document as today.

The export splits a wide record whenever the column index is a positive multiple of maxcolnum. At that point the present code appends the current row to the table and starts a fresh, empty TableRow, and the very next cell to go in is the data cell for column j. The comment beside it gives the arithmetic: 100 columns at 40 per piece come out as 41, 40 and 20 cells. The extra cell in the first piece is the row number, and nothing puts it back at the start of the other two.

That has two effects on a reader. A continuation piece has nothing that ties it to its record, so one has to count back up to the last numbered piece. The grid also slips by one: the first value of the second piece lands under the row number, the next one under the first column, and so on. Header and data slip together, so the document is consistent, but it is awkward to read and to compare by eye.

There is a second gap next to it. SaveDataTableToWord already takes maxcolnum, but the conversion from a dataset path calls it with only dt and docpath, so anyone using that route always gets the default of 40. A choice about how continuation pieces look is of little use if the piece width cannot be set from the same place, so I want both to travel together through the instance method.

The core of the change is small: right after the new TableRow is created at a split, and only when the caller asks for it, I append one leading cell. For a data row it holds i + 1 as text. For the header, where i is -1, it holds an empty string, which keeps the header pieces the same width as the data pieces below them.

Take record 7 of a table with 100 columns and maxcolnum 40. Under the present lines its pieces have 41, 40 and 20 cells, and the second one opens directly with the value of the forty-first column. With the repeat requested they have 41, 41 and 21 cells, and the second and third both open with "7". The widest piece stays at 41 cells, so the option makes the table no wider than it already is.

A narrower case shows the two settings working together. With 45 columns and 20 per piece, the split falls at indexes 20 and 40. Without the repeat that gives 21, 20 and 5 cells; with it, 21, 21 and 6. If the table has 20 columns or fewer at that setting, the split condition never holds and the repeat changes nothing, which is right, because the only piece already has its number.

A cell is not just text here. It is a Paragraph with the MyNormal style, a Run, a Text, and a vertically centred TableCell, all built inline at the end of the inner loop. The repeated number has to look exactly like any other cell, so I move that construction into a private CreateCell and call it from both places. Copying a dozen or so lines into the split branch would work too, but the two copies could drift apart. RemoveInvalidXMLChars moves along with it, so every cell still passes through the same cleaning.

I considered changing the inner loop so that each piece restarts at the number column, but the index doubles as the column position and the split test depends on it. Appending the extra cell at the split leaves that logic alone. I also considered always repeating the number, since it is arguably the better layout. That would alter documents for callers who asked for nothing, and CompareDocs in WordCompare feeds the converted files into a document workflow where a changed layout probably matters. So it is off unless requested.

For compatibility I prefer overloads to extra optional parameters. The three-argument SASDatasetToWordDoc keeps its signature and forwards with the default width and no repeat; CompareDocs calls it through a proxy in another application domain, and a test calls it directly, and both keep working as they stand. The new overload takes only an int and a bool besides the strings, so it should cross a domain boundary just as easily. SaveDataTableToWord gets the same treatment: the form with the optional maxcolnum stays and hands over to a four-parameter one. The value 40 is now needed twice, so it becomes a named constant.

Letting callers set the width from the dataset route opens a case that could not arise there before. The comment at the split already warns that zero makes the modulo throw. Left to itself, that would surface as a division error only once the document is being written, by which time any old output is gone. The new overload therefore checks maxcolnum first and, below 1, returns false with a message naming the value, before it looks at docpath at all. The direct static method keeps its existing rule, with the warning still in its comment.

The comments need care as well. The one at the split states 41, 40 and 20 cells as if that were the only outcome, so it has to mention the other set of sizes and the empty leading header cell. The description at the top of the file should also say that the layout is now a choice, since that is where someone looking for it would start.

Tests should build a DataTable in memory and read the saved document back. With 5 columns and 2 per piece, the repeat should give rows of 3, 3 and 2 cells, each data piece starting with its record number and each header piece with an empty cell; without it, 3, 2 and 1. A count that divides evenly, such as 4 columns at 2 per piece, guards against a stray extra piece. One more test should pass 0 to the dataset overload with a file already at docpath, and check for false, a non-empty message and an untouched file.

@@ -4,7 +4,8 @@
  * CsSAS.SASDataset and passes it to SaveDataTableToWord. That method builds a landscape document
  * holding one bordered table in a small monospaced style. Every cell's text first passes through
  * RemoveInvalidXMLChars. The overload without a message parameter runs the same steps and shows
- * any failure in a message box.
+ * any failure in a message box. Rows with more than maxcolnum columns are split into pieces; only
+ * the first piece carries the row number unless the caller asks for it on every piece.
  */
 using System;
 using System.Data;
@@ -32,9 +33,24 @@
 		/// </summary>
 		public bool SASDatasetToWordDoc(string datasetpath, string docpath, out string message)
 		{
+			return SASDatasetToWordDoc(datasetpath, docpath, DefaultMaxColNum, false, out message);
+		}
+
+		/// <summary>
+		/// Same conversion with a chosen layout for wide tables: maxcolnum is the number of data
+		/// columns per piece, and repeatrownum starts every piece with the row number. A maxcolnum
+		/// below 1 returns false with message set before the old file is deleted.
+		/// </summary>
+		public bool SASDatasetToWordDoc(string datasetpath, string docpath, int maxcolnum, bool repeatrownum, out string message)
+		{
 			try
 			{
 				message = string.Empty;
+				if (maxcolnum < 1)
+				{
+					message = string.Format("Column count '{0}' must be at least 1.", maxcolnum);
+					return false;
+				}
 				if (File.Exists(docpath))
 				{
 					try
@@ -56,7 +72,7 @@
 				{
 					return false;
 				}
-				SaveDataTableToWord(dt, docpath);
+				SaveDataTableToWord(dt, docpath, maxcolnum, repeatrownum);
 
 				return true;
 			} catch (Exception ex)
@@ -100,7 +116,41 @@
 			return _invalidXMLChars.Replace(text, "");
 		}
 
-		public static void SaveDataTableToWord(DataTable dt, string docpath, int maxcolnum = 40)
+		/// <summary>
+		/// Data columns per piece when the caller does not choose a number.
+		/// </summary>
+		private const int DefaultMaxColNum = 40;
+
+		/// <summary>
+		/// Builds a vertically centred cell in the MyNormal style, without invalid XML characters.
+		/// </summary>
+		private static TableCell CreateCell(string text)
+		{
+			Paragraph paragraph = new Paragraph();
+			ParagraphProperties paragraphProperties1 = new ParagraphProperties(
+				new ParagraphStyleId() { Val = "MyNormal" });
+			paragraph.Append(paragraphProperties1);
+			Run runname = new Run();
+			runname.Append(new Text(RemoveInvalidXMLChars(text)));
+			paragraph.Append(runname);
+
+			TableCell tc = new TableCell(paragraph);
+			TableCellProperties tblCellProp = new TableCellProperties();
+			TableCellVerticalAlignment tcVerticalAlign = new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center };
+			tblCellProp.Append(tcVerticalAlign);
+			tc.Append(tblCellProp);
+			return tc;
+		}
+
+		public static void SaveDataTableToWord(DataTable dt, string docpath, int maxcolnum = DefaultMaxColNum)
+		{
+			SaveDataTableToWord(dt, docpath, maxcolnum, false);
+		}
+
+		/// <summary>
+		/// With repeatrownum set, every piece of a split row starts with the row number.
+		/// </summary>
+		public static void SaveDataTableToWord(DataTable dt, string docpath, int maxcolnum, bool repeatrownum)
 		{
 			using (WordprocessingDocument document = WordprocessingDocument.Create(docpath, WordprocessingDocumentType.Document))
 			{
@@ -183,11 +233,16 @@
 						// Long rows are split into pieces. With 100 columns and maxcolnum 40, each
 						// row becomes pieces of 41, 40 and 20 cells, and the header splits the
 						// same way, so the pieces line up. maxcolnum must be positive, because
-						// zero makes the modulo throw.
+						// zero makes the modulo throw. With repeatrownum the pieces have 41, 41
+						// and 21 cells instead, and each header piece starts with an empty cell.
 						if (j > 0 && j % maxcolnum == 0)
 						{
 							table.Append(tr);
 							tr = new TableRow();
+							if (repeatrownum)
+							{
+								tr.Append(CreateCell(i >= 0 ? (i + 1).ToString() : string.Empty));
+							}
 						}
 						string strvalue = string.Empty;
 						if (j > -1 && i == -1)
@@ -202,22 +257,7 @@
 							strvalue = dr.ItemArray[j].ToString();
 						}
 
-						strvalue = RemoveInvalidXMLChars(strvalue);
-						Paragraph paragraph = new Paragraph();
-						Run runname = new Run();
-						Text textname = new Text(strvalue);
-						ParagraphProperties paragraphProperties1 = new ParagraphProperties(
-							new ParagraphStyleId() { Val = "MyNormal" });
-						paragraph.Append(paragraphProperties1);
-						runname.Append(textname);
-						paragraph.Append(runname);
-
-						TableCell tc = new TableCell(paragraph);
-						TableCellProperties tblCellProp = new TableCellProperties();
-						TableCellVerticalAlignment tcVerticalAlign = new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center };
-						tblCellProp.Append(tcVerticalAlign);
-						tc.Append(tblCellProp);
-						tr.Append(tc);
+						tr.Append(CreateCell(strvalue));
 					}
 					table.Append(tr);
 				}
